The menu tests each check one example and stop there. Chapter taps are checked only for the third chapter. Stage locks are checked for one clear level, stars for one count, and the game-scene hand-off only for stage 1 of chapter 3. The credits screen's back button is missing from the back-button cases. Nothing checks that the sound setting survives the move from the intro to the chapter screen.

The rules these screens follow should be pinned down across chapters, stages, clear levels and star counts. An off-by-one in a lock, a wrong chapter key or a wrong scene name should then fail a test instead of slipping through.

The tests drive the menu scenes the way a player does. They open a scene on a fresh save with some settings, tap buttons at their screen positions, and then inspect the loaded level, PlayerPrefs, sprite colours, layers and the captured log. Each screen is covered by one concrete example. The chapter screen test taps the third chapter, index 2, and expects Selected_Chapter to become 3. The stage screen test uses chapter 2 with Ch2_ClearLevel 3 and C2S2_Star 2. It checks stage 2's stars, the layers of indices 2 and 3, and the faded digits of stages 4 and 10. The new-save test taps stage 1 of chapter 3 and expects GameScene3.

Every rule behind those examples can be inferred from the comments and the keys. "Index 2 is the third chapter, which is saved as 3" means Selected_Chapter is index plus one. "Stages 1 to 3 are open" at clear level 3, together with "a new save opens only stage 1", means the open count is the clear level with a floor of one. "Its scene name is GameScene followed by the chapter" is a concatenation. The star key is built from the chapter and stage numbers.

A single data point cannot tell a correct formula from a near miss. If the chapter code saved the index instead of index plus one, the test for index 2 would still fail, which is good. But a wrong mapping that happens to give 3 for index 2 would pass. In the same way, a lock rule that compares with less than instead of less than or equal would show only at the boundary that the example happens to sit on. Clear level 0 and clear level 10 are never tried. The star display is seen only at count 2 and only for one stage. A star key read for the wrong chapter would go unnoticed because only one chapter's keys are ever saved.

I want to turn each rule into xUnit theories that sweep its inputs. The file already uses a Theory with InlineData for BackButtonReturns, so this fits its style. I keep every existing Fact and every assertion it makes, and add the theories next to them. The existing examples stay as readable stories, and the theories carry the breadth.

On the chapter screen, a theory over indices 0, 1 and 2 presses each chapter with a raw Began touch and one frame. While the finger is down it checks all three chapters: only the pressed one has red at 0.5 and the others stay at 1. That sharpens the existing check, which looks only at the pressed sprite. A chapter that dimmed its neighbours as well would pass that check today. The touch then ends on the same point, the engine runs 120 frames (the same budget Game.Tap uses), and Selected_Chapter must equal index plus one. The stage screen that opens must show "Button_World" followed by the chapter number. That ties the two screens together: the existing stage test sets Selected_Chapter directly and never goes through the chapter tap. For index 0 the theory expects Selected_Chapter 1 and the sprite name Button_World1. For index 2 it expects 3 and Button_World3, which agrees with the existing Fact.

For stage locks, the theory takes a chapter and a clear level. It computes the open count as clearLevel < 1 ? 1 : clearLevel. I write the ternary inline rather than calling Math.Max, so the file needs no new using line. It then walks all ten Button_Stage objects. A stage below the open count must be on layer 0 with its digit at alpha 1. Every other stage must be on layer 8 with alpha 0.3. The digit child is Num1 for the first nine stages and Num2 for stage 10, matching the names the existing test already uses. Alpha 1 for an open digit is the counterpart of the 0.3 fade. It is probably the plain sprite colour, and the first run of the theory will confirm it.

The lock cases I pick are (1, 0), (1, 1), (2, 5), (3, 9) and (3, 10). Clear level 0 explicitly saved should behave like a new save, which opens only index 0. At (2, 5), indices 0 to 4 are on layer 0 and index 5 is on layer 8. At (3, 9), index 8 is open and index 9 is locked, which is the last possible boundary. At (3, 10), nothing is locked. The key is built as "Ch" + chapter + "_ClearLevel" in the same tuple form the file already passes to Game.Open.

Stars get their own theory over counts 0, 1 and 3. It saves C2S2_Star with the given count, and also saves C1S2_Star as 3, which belongs to another chapter. For each of the three open stages of chapter 2, the expected active pattern is n < count for stage 2 and all false for stages 1 and 3. Stages 1 and 3 have no star key. If the screen read chapter 1's key, stage 2 would light all three stars at count 0 and the case would fail. Count 3 checks that the last star can light; the existing example leaves it dark. I build the expected sequence with Enumerable.Range and Select, since System.Linq is already imported.

The game-scene hand-off becomes a theory over (chapter, stage) pairs: (1, 3), (2, 5) and (3, 10). The clear level is set equal to the stage, so the tapped stage is the last open one, right at the lock boundary. The theory checks that Selected_Stage equals the stage and Selected_Chapter is unchanged. The log must contain "Ad banner hidden", the level must be "GameScene" plus the chapter, and the Jumper must accept input. Chapter 1 probably loads GameScene1 by the same naming rule. If that scene is missing, this is exactly the kind of gap the theory exists to expose.

There are a few smaller sharpenings. BackButtonReturns gains the case CreditScene to IntroScene, so every menu back button sits in one table. CreditButtonOpensCreditsAndBackReturns additionally checks that the intro hands input back after returning. The locked-stage check also taps stage 10, the farthest locked button, and again expects no scene change and no Selected_Stage key. The new-save test also checks that stage 10 is on layer 8, not just stage 2.

For sound, a new Fact covers both directions of the hand-off to the chapter screen. Sound starts as 1 and is turned off in the intro; after Start the chapter screen must not be playing and the saved value must stay 0. On a new save the tap turns sound on; after Start, music plays MenuBGM and the saved value stays 1. The existing intro test already says the chapter screen uses the same clip. What it never covers is the off state surviving the scene change, and that is an easy regression if the chapter scene starts music on load without reading the setting.

Some edge cases need care. Every Game.Open starts a fresh engine on a new save, so theory cases cannot leak PlayerPrefs into each other. In the chapter theory I read Button_World only after the scene change, and I no longer touch the chapter GameObject once SelectStage is loaded. In the lock theory, index 9's digit is looked up as Num2 only. Whether stage 10 also has a Num1 child is not something the current tests establish, so I do not depend on it.

Finally, the header comment gets a sentence saying that theories sweep chapters, stages, clear levels and star counts. Nothing else in the file changes meaning, and no existing comment becomes false. No helper outside the file is touched. Everything the new cases call — Game.Open, Game.Tap, Game.Named, Game.Screen, EngineHost.Touch, EngineHost.Frame, EngineHost.Run, Sprite and StageButton.stars — is already used in the same way elsewhere in these tests.

@@ -4,7 +4,8 @@
  * their screen positions, and checks which scene is loaded, what was saved, how sprites look, the
  * AppManager's music source and the lines written to the captured log. Game.Open runs 40 frames
  * past the opening transition and Game.Tap runs 120 frames after each tap, so the frame counts
- * below start from those.
+ * below start from those. Theories sweep the chapters, stages, clear levels and star counts, so a
+ * rule shown by one example is also checked at its neighbours and boundaries.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -69,6 +70,8 @@
 		Assert.Equal("CreditScene", Application.loadedLevelName);
 		Game.Tap("Button_Back");
 		Assert.Equal("IntroScene", Application.loadedLevelName);
+		// Coming back from the credits, the intro takes input again.
+		Assert.True(Camera.main.GetComponent<IntroManager>().touchAble);
 	}
 
 	[Fact]
@@ -85,6 +88,27 @@
 		Assert.Equal(1f, Game.Named("Button_Sound").Sprite().color.a);
 		Assert.True(Music.isPlaying);
 		Assert.Equal("MenuBGM", Music.clip.name);
+	}
+
+	[Fact]
+	public void SoundSettingCarriesOntoChapterScreen () {
+		// Turned off in the intro, music stays off on the chapter screen and the saved setting is
+		// left as it was by the scene change.
+		Game.Open("IntroScene", ("Sound", 1));
+		Game.Tap("Button_Sound");
+		Game.Tap("Button_Start");
+		Assert.Equal("SelectChapter", Application.loadedLevelName);
+		Assert.False(Music.isPlaying);
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+
+		// Turned on from a new save, it goes on through the chapter screen with the same clip.
+		Game.Open("IntroScene");
+		Game.Tap("Button_Sound");
+		Game.Tap("Button_Start");
+		Assert.Equal("SelectChapter", Application.loadedLevelName);
+		Assert.True(Music.isPlaying);
+		Assert.Equal("MenuBGM", Music.clip.name);
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
 	}
 
 	[Fact]
@@ -143,8 +167,32 @@
 	}
 
 	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachChapterDimsAloneAndOpensItsOwnStages (int index) {
+		Game.Open("SelectChapter");
+		Vector3 p = Game.Screen(Game.Named("Stage", index));
+		EngineHost.Touch(TouchPhase.Began, p.x, p.y);
+		EngineHost.Frame();
+		// Only the pressed chapter drops its red channel to 0.5; the others stay at 1.
+		for (int i = 0; i < 3; i++) {
+			Assert.Equal(i == index ? 0.5f : 1f, Game.Named("Stage", i).Sprite().color.r);
+		}
+		// Released where it began, it opens the stages of that chapter, saved as index plus one.
+		EngineHost.Touch(TouchPhase.Ended, p.x, p.y);
+		EngineHost.Run(120);
+		Assert.Equal(index + 1, PlayerPrefs.GetInt("Selected_Chapter"));
+		Assert.Equal("SelectStage", Application.loadedLevelName);
+		// The stage screen shows the world of the chapter just chosen.
+		tk2dSprite world = Game.Named("Button_World").Sprite();
+		Assert.Equal("Button_World" + (index + 1), world.spriteNames[world.spriteId]);
+	}
+
+	[Theory]
 	[InlineData("SelectChapter", "IntroScene")]
 	[InlineData("SelectStage", "SelectChapter")]
+	[InlineData("CreditScene", "IntroScene")]
 	public void BackButtonReturns (string scene, string back) {
 		Game.Open(scene);
 		Game.Tap("Button_Back");
@@ -171,6 +219,44 @@
 		Game.Tap("Button_Stage", 3);
 		Assert.Equal("SelectStage", Application.loadedLevelName);
 		Assert.False(PlayerPrefs.HasKey("Selected_Stage"));
+		// Nor does the last stage, the farthest locked one.
+		Game.Tap("Button_Stage", 9);
+		Assert.Equal("SelectStage", Application.loadedLevelName);
+		Assert.False(PlayerPrefs.HasKey("Selected_Stage"));
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	[InlineData(2, 5)]
+	[InlineData(3, 9)]
+	[InlineData(3, 10)]
+	public void StageLocksFollowChapterClearLevel (int chapter, int clearLevel) {
+		// Stages up to the clear level are open, and stage 1 always is; every later one is locked
+		// on layer 8 with its digit faded to 0.3. Stage 10 carries its digit as Num2.
+		Game.Open("SelectStage", ("Selected_Chapter", chapter), ("Ch" + chapter + "_ClearLevel", clearLevel));
+		int open = clearLevel < 1 ? 1 : clearLevel;
+		for (int i = 0; i < 10; i++) {
+			GameObject stage = Game.Named("Button_Stage", i);
+			bool locked = i >= open;
+			Assert.Equal(locked ? 8 : 0, stage.layer);
+			string digit = i == 9 ? "Num2" : "Num1";
+			Assert.Equal(locked ? 0.3f : 1f, stage.transform.FindChild(digit).gameObject.Sprite().color.a);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void OpenStageShowsOnlyItsOwnChapterStars (int count) {
+		// Stage 2 of chapter 2 shows its saved count; the three stars chapter 1 saved for its
+		// stage 2 must not show, and stages without a star key show none.
+		Game.Open("SelectStage", ("Selected_Chapter", 2), ("Ch2_ClearLevel", 3), ("C2S2_Star", count), ("C1S2_Star", 3));
+		for (int i = 0; i < 3; i++) {
+			GameObject stage = Game.Named("Button_Stage", i);
+			Assert.Equal(Enumerable.Range(0, 3).Select(n => i == 1 && n < count), stage.GetComponent<StageButton>().stars.Select(s => s.activeInHierarchy));
+		}
 	}
 
 	[Fact]
@@ -180,10 +266,26 @@
 		Game.Open("SelectStage", ("Selected_Chapter", 3));
 		Assert.Equal(0, Game.Named("Button_Stage", 0).layer);
 		Assert.Equal(8, Game.Named("Button_Stage", 1).layer);
+		Assert.Equal(8, Game.Named("Button_Stage", 9).layer);
 		Game.Tap("Button_Stage", 0);
 		Assert.Equal(1, PlayerPrefs.GetInt("Selected_Stage"));
 		Assert.Contains("Ad banner hidden", Game.log.ToString());
 		Assert.Equal("GameScene3", Application.loadedLevelName);
+		Assert.True(GameObject.Find("Jumper").GetComponent<Jumper>().touchAble);
+	}
+
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(2, 5)]
+	[InlineData(3, 10)]
+	public void LastOpenStageSavesItsNumberAndLoadsChapterGameScene (int chapter, int stage) {
+		// The clear level equals the stage, so the tapped stage is the last one open.
+		Game.Open("SelectStage", ("Selected_Chapter", chapter), ("Ch" + chapter + "_ClearLevel", stage));
+		Game.Tap("Button_Stage", stage - 1);
+		Assert.Equal(stage, PlayerPrefs.GetInt("Selected_Stage"));
+		Assert.Equal(chapter, PlayerPrefs.GetInt("Selected_Chapter"));
+		Assert.Contains("Ad banner hidden", Game.log.ToString());
+		Assert.Equal("GameScene" + chapter, Application.loadedLevelName);
 		Assert.True(GameObject.Find("Jumper").GetComponent<Jumper>().touchAble);
 	}
 
